Tables grouped on a date column break into far too many groups when the values carry a time of day, because each distinct timestamp counts as its own group. Let callers ask the table post-processor to group dates by day, week (starting Monday), month, quarter or year. The choice applies to every indent column holding real date values. Other columns, nulls and text, including text produced by a column transform, must stay as they are. Transforms must still receive the exact timestamps. Without a choice, the output must be the same as today.

PostProcess runs TransformValues, then GenerateGroups, then GenerateAggregates. GenerateGroups turns the configured indent entries into output column positions, and the tree of row groups is built from whatever values stand in those positions. Nothing between the transforms and the grouping changes the granularity of a value. FoldRowsByDate has a name that promises exactly that step, but its body is empty and PostProcess does not call it.

The consequence shows up with any indent on a timestamp column. Take two rows whose indent value is 2024-03-14 09:12 and 2024-03-14 17:40. Today both values reach the grouping untouched, and since they are different values they probably become two groups of one row each. A reader of the report almost certainly wants one group for 14 March, with one set of aggregate values. The only ways around it now are to change the query or to write a transform that cuts the time off.

I want the folding to be a choice that the owner of the post-processor makes, so I add a settable FoldDatesTo property of a small enum type, DateFoldPeriod, with None as its zero value. The table renderer constructs the post-processor with the requester and the configuration, calls PostProcess, and renders from Root. That code keeps compiling, gets None, and FoldRowsByDate returns before it touches any row. A property also avoids a second constructor. A setting per indent entry would be finer, but it would belong on the configuration types, and one period for the whole table covers the common case of a single date indent.

The position of the step in the order matters. If I fold before TransformValues, a transform that prints the time of a row would see midnight instead of the real time. So the fold goes after the transforms and before GenerateGroups, and the transforms keep receiving exact timestamps. The price is that a transform which turns a date into text has already fixed the group key, and the fold leaves that text alone. I think this is right, because the transform's author chose that text, and parsing it back into a date would be guesswork. The documentation on FoldDatesTo says so.

The fold has to hit exactly the columns that the grouping uses. The mapping from indent entries to output positions is computed inside GenerateGroups, including the rule that drops entries whose ColumnId matches no column. Writing that mapping a second time in FoldRowsByDate would invite the two to drift apart. I therefore move it into GetIndentOrdinals, which returns the same array in the same order, and both methods call it. When there are no usable indents the array is empty, the fold stops there, and the flat root group is built as before.

The folded value is written back into the row itself. The alternative is to hand the grouping a separate key, but the grouping takes column positions, so a separate key would need a change to TableRowGroup. Writing into the row matches how this class already treats transform results, which also go back into every row. There is a visible side effect when folding is switched on: the indent cell now holds the start of the period, and an aggregator that reads that column sees the folded date too. That is acceptable for a column whose job is to label the group, and all other date columns keep their times.

The arithmetic sits in StartOfPeriod. It starts from the Date property of the value, which drops the time and keeps the Kind, and then only moves backwards by days or months. With Day, both sample rows become 2024-03-14 00:00 and share one key. With Month, those two rows and a third at 2024-03-31 23:59 all become 2024-03-01. With Quarter, 14 March goes to the first of its month and then back two months, which gives 2024-01-01. With Year, it also gives 2024-01-01.

Weeks need a decision about the first day. I fix it to Monday instead of reading the current culture, because otherwise the same table would be grouped differently depending on the server's regional settings. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the distance back to Monday. Sunday 2024-03-10 is six days after its Monday and folds to 2024-03-04, while Thursday 2024-03-14 is three days after and folds to 2024-03-11. The earliest DateTime falls on a Monday, so the subtraction cannot run below the valid range.

The values in a row are plain objects, so the fold looks at the type of each one. A DateTime is folded, and anything that is not a date falls through the switch unchanged, including DBNull, so rows without a date keep their current key. I also handle DateTimeOffset, since a database column can deliver it. There I fold the local clock time and keep the offset, because the local date is the one a reader sees in the cell. Two rows with different offsets can still end up as different instants, and therefore in different groups, which is honest given that their days do not begin at the same moment.

Folding is idempotent: the start of a period folds to itself. That matters because PostProcess reuses a table that is already loaded, so a second run over the same requester folds values that are already folded and gets the same dates. It does mean that changing from Month to Day between two runs on one table cannot bring the days back, because the original values are gone from the rows.

One thing still has to be checked outside this class. The transforms write only to output positions of columns that have a transform, whereas the fold may write to a column that came straight from the query. If the requester builds its table with read-only columns, or with a unique constraint on a date column, that assignment would throw. It probably does neither, but I would confirm it before anyone turns the option on for a new kind of source.

The tests should first pin the default: with FoldDatesTo left alone, the rows and the group tree for timestamp indents are the same as now. Then the two sample rows with Day should give one child group, and the week case should include a Sunday, since that is where an off-by-one would hide. A quarter case should use the last month of a quarter. Further cases should cover a null date, a date column that is not an indent and must keep its time, and a transform on another column that reads the timestamp and must see 09:12.

The comment at the top of the file also needs attention. It states the order that PostProcess fixes, and with a step between transforms and grouping that sentence would be incomplete. I extend it to name the fold and the property that switches it on, so the next person who reorders those calls knows why the fold sits where it does.

@@ -3,7 +3,8 @@
  * column's transform result back into every row, builds a tree of row groups from the configured
  * indent columns, and fills each group's aggregate values. The requester's Coords are indexed in
  * step with _config.Columns, so position i in either refers to the same column. PostProcess fixes
- * the order: groups are built from the rows after transforms are written, and aggregates walk the
+ * the order: transforms are written first, then dates in the indent columns are folded if
+ * FoldDatesTo asks for it, then groups are built from the resulting rows, and aggregates walk the
  * Root tree that GenerateGroups sets.
  */
 namespace ValteMex.Reporting.Impl.Tables;
@@ -15,6 +16,21 @@
 using ValteMex.Reporting.Models.Selection;
 using ValteMex.Reporting.Models.Data;
 
+/// <summary>
+/// The period whose start replaces a date before rows are grouped on it.
+/// </summary>
+public enum DateFoldPeriod
+{
+    /// <summary>Dates are grouped by their exact value.</summary>
+    None = 0,
+    Day,
+    /// <summary>Weeks start on Monday, whatever the current culture says.</summary>
+    Week,
+    Month,
+    Quarter,
+    Year
+}
+
 public class DataTablePostProcessor
 {
     public DataTablePostProcessor(DataTableRequester requester, TableConfiguration config)
@@ -29,6 +45,8 @@
         // reused as is.
         if (_requester.Table == null) _requester.DoQuery();
         TransformValues();
+        // Folding comes after the transforms, so that they still see the exact timestamps.
+        FoldRowsByDate();
         GenerateGroups();
         GenerateAggregates(true);
     }
@@ -55,7 +73,7 @@
         }
     }
 
-    private void GenerateGroups()
+    private int[] GetIndentOrdinals()
     {
         Func<Guid, int> GetColumnOrd =
             colid =>
@@ -71,8 +89,13 @@
         // Maps each indent entry to its output column position, keeping the configured order and
         // dropping entries whose ColumnId matches no column, e.g. indents on columns 2 and 0 give
         // [Coords[2].HtmlOutput_Y, Coords[0].HtmlOutput_Y].
-        var indarray =
+        return
             (_config.Indents ?? Enumerable.Empty<TableIndentEntry>()).Select(x => GetColumnOrd(x.ColumnId)).Where(x => x >= 0).Select(x => _requester.Coords[x].HtmlOutput_Y).ToArray();
+    }
+
+    private void GenerateGroups()
+    {
+        var indarray = GetIndentOrdinals();
 
         // With no usable indents, all rows go into a single flat root group.
         if (indarray.Length < 1)
@@ -86,6 +109,13 @@
             Root.Add(indarray, _requester.Table.Rows.Cast<ReportDataRow>());
         }
     }
+
+    /// <summary>
+    /// Period that dates in the indent columns are folded to before grouping. Set it before calling
+    /// PostProcess. The folded date replaces the value in the row; text, including text written by
+    /// a column transform, is never folded.
+    /// </summary>
+    public DateFoldPeriod FoldDatesTo { get; set; } = DateFoldPeriod.None;
 
     public TableRowGroup Root { get; private set; }
 
@@ -137,8 +167,55 @@
         foreach (var agg in aggs) agg.MergeState();
     }
 
+    /// <summary>
+    /// Moves each date in the indent columns back to the start of its FoldDatesTo period, so that
+    /// rows from the same period get the same group value. Other columns are not touched.
+    /// </summary>
     private void FoldRowsByDate()
     {
+        if (FoldDatesTo == DateFoldPeriod.None) return;
+
+        var ords = GetIndentOrdinals();
+        if (ords.Length < 1) return;
+
+        foreach (DataRow row in _requester.Table.Rows)
+        {
+            foreach (var ord in ords)
+            {
+                // Nulls, text and all other non-date values match no case and stay as they are.
+                switch (row[ord])
+                {
+                    case DateTime date:
+                        row[ord] = StartOfPeriod(date, FoldDatesTo);
+                        break;
+                    case DateTimeOffset stamp:
+                        // The local clock time is folded and the offset is kept.
+                        row[ord] = new DateTimeOffset(StartOfPeriod(stamp.DateTime, FoldDatesTo), stamp.Offset);
+                        break;
+                }
+            }
+        }
+    }
+
+    private static DateTime StartOfPeriod(DateTime value, DateFoldPeriod period)
+    {
+        var day = value.Date;
+        switch (period)
+        {
+            case DateFoldPeriod.Day:
+                return day;
+            case DateFoldPeriod.Week:
+                // DayOfWeek starts at Sunday = 0; the shift gives the number of days since Monday.
+                return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+            case DateFoldPeriod.Month:
+                return day.AddDays(1 - day.Day);
+            case DateFoldPeriod.Quarter:
+                return day.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % 3));
+            case DateFoldPeriod.Year:
+                return day.AddDays(1 - day.DayOfYear);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown date fold period.");
+        }
     }
 
     private readonly DataTableRequester _requester;
